Several editor tests state more in their comments than their assertions check, so regressions in those areas would go unnoticed. The empty-grid test says every cell is named None but looks at only one. The palette test says a tap replaces only the block in its own cell but never re-reads the earlier cells. The save round-trip checks only the first six codes of row 0. The Marge/Sort test checks ids but not whether whole stages moved. The tests should pin down each of these claims so the editor and StageMarger behave as their comments describe.

The tests in this file drive the editor through Play commands and then read the field grid or the stage files back. Their comments describe the expected behaviour fairly precisely. The assertions under those comments, though, often check only one sample of what the comment claims, and that is the weakness I want to close.

In EditOpensTheEditorOverAnEmptyGrid the comment says an empty grid has 200 cells, "each named None". The code checks only `Cell(19, 9).name`. If the editor placed a stray block anywhere else on load, this test would still pass. The 200 count and the corner cell (19, 9) mean the grid is probably 20 across and 10 rows down, and every other test addresses cells as `Cell(x, row)` within those bounds. So I will loop over row 0..9 and x 0..19 and assert "None" for each cell. The existing corner check is part of that loop, so nothing is loosened. Checking `M.FieldParent.GetChild(i)` instead would not prove the cells sit at the right coordinates, so I prefer to go through `Cell`.

In PaletteAndSwitchFlagsPlaceBlocksWhereTapped the closing comment says a tap replaces the block already in that cell, and the proof offered is that `childCount` stays at 200. A replacement that overwrote a neighbour, or that reset earlier cells, would keep the count at 200 too. After the last tap at (5, 2) I will re-assert that (3, 2) is still GoalBack, that (4, 2) is still Floor with param 143, and that the untouched (6, 2) is still None. For example, if the Ball1/Block2 tap wrongly reset the flags of the whole row, today the test passes. With the new lines, `Param(4, 2)` would no longer equal 143 and the test fails. I will reword the comment to say what is now checked.

SaveWritesBackThePackedCodesItLoaded writes "1 9 2: 0 2 1 10328 1429" and then compares only `d.map[0].Take(6)` with { 0, 2, 1, 10328, 1429, 0 }. The comment speaks of "the empty cell after them" in the singular. Every cell after the fifth in that row is empty in the editor, so all of them should be saved as 0. I will assert that on `d.map[0].Skip(5)` with `Assert.All`, which also covers the sixth value the existing check already pins. The stage was written with id 1 and the editor saves the loaded stage back, so I will also assert `d.stageID` is 1 and that slot 0 holds a single stage. Under the present lines, a save that appended a second stage or renumbered the stage would slip through. The `Take(6)` check, count 9 and goalType 2 stay as they are.

MargeJoinsEverySlotInto99AndSortOrdersSlot0 checks counts and ids of the merged slot 99. After Sort it checks only the ids { 2, 5 }. A Sort that reordered the ids but left the counts in file order would give ids { 2, 5 } with counts { 50, 20 }, and today that passes. Slot 0 holds id 5 with count 50 and id 2 with count 20. So a correct Sort of whole stages gives counts { 20, 50 }, and I will assert exactly that from the same read of slot 99.

Between Marge and Sort I also want to pin down that Marge leaves slot 0 itself alone. The later Sort result of ids 2 and 5 from "slot 0's two stages" only holds if Marge did not renumber or rewrite slot 0. So reading slot 0 back right after Marge should still give ids { 5, 2 } and counts { 50, 20 }. I leave slot 3 out of this. Whether Marge touches it is not something the existing assertions imply, and I would rather not guess.

No helper or name that other files might use changes. All the new calls are already used in this file in the same way: `Cell`, `Param`, `Read`, `Select`, `Take`, the `stageData` fields and xUnit's `Assert`. `Skip` comes from System.Linq, which is already imported, and `Assert.All` and `Assert.Single` come from xUnit. The comments whose claims grow are rewritten to match the new checks, and no existing assertion is removed or weakened.

For the Sort case I will read slot 99 once into a local and run both selections on it. That way the ids and the counts are checked against the same file contents and not two separate reads.

@@ -18,10 +18,12 @@
     {
         Assert.DoesNotContain("Exception", Play("click Edit", "wait 1"));
         Assert.Equal(new[] { "BlockMain", "EditMode" }, StandIn.Scenes);
-        // An empty grid has 200 cells, Cell(19, 9) among them, each named None, and the count
-        // starts at 100.
+        // An empty grid has 200 cells, 20 across and 10 rows down with Cell(19, 9) as the last,
+        // each named None, and the count starts at 100.
         Assert.Equal(200, M.FieldParent.childCount);
-        Assert.Equal("None", Cell(19, 9).name);
+        for (int row = 0; row < 10; row++)
+            for (int x = 0; x < 20; x++)
+                Assert.Equal("None", Cell(x, row).name);
         Assert.Equal("100", Text("Count"));
         Assert.False(Has("Menu"));
     }
@@ -54,7 +56,12 @@
         Assert.Equal(143, Param(4, 2));
         Play("click Ball1", "click Block2", Tap(5, 2));
         Assert.Equal(0, Param(5, 2));
-        // A tap replaces the block already in that cell, so the total stays at 200.
+        // A tap replaces only the block already in its own cell: the earlier placements keep
+        // their names and params, an untouched neighbour stays None, and the total stays at 200.
+        Assert.Equal("GoalBack", Cell(3, 2).name);
+        Assert.Equal("Floor", Cell(4, 2).name);
+        Assert.Equal(143, Param(4, 2));
+        Assert.Equal("None", Cell(6, 2).name);
         Assert.Equal(200, M.FieldParent.childCount);
     }
 
@@ -85,10 +92,14 @@
         Assert.Equal(142, Param(4, 0));
         Play("click Save");
         StageMaster.StageData d = Read("0").stageData[0];
-        // Save writes back 10328 and 1429 unchanged, and the empty cell after them as 0.
+        // Save writes back 10328 and 1429 unchanged, every empty cell after them in the row as
+        // 0, and the stage under its own id as the only stage of the slot.
         Assert.Equal(new[] { 0, 2, 1, 10328, 1429, 0 }, d.map[0].Take(6));
+        Assert.All(d.map[0].Skip(5), v => Assert.Equal(0, v));
         Assert.Equal(9, d.count);
         Assert.Equal(2, d.goalType);
+        Assert.Equal(1, d.stageID);
+        Assert.Single(Read("0").stageData);
     }
 
     [Fact]
@@ -102,8 +113,15 @@
         // then 30 from slot 3) and numbers them 1, 2, 3.
         Assert.Equal(new[] { 50, 20, 30 }, m.stageData.Select(d => d.count));
         Assert.Equal(new[] { 1, 2, 3 }, m.stageData.Select(d => d.stageID));
+        // Marge leaves slot 0 itself as it was written: ids 5 and 2 with counts 50 and 20.
+        StageMaster slot0 = Read("0");
+        Assert.Equal(new[] { 5, 2 }, slot0.stageData.Select(d => d.stageID));
+        Assert.Equal(new[] { 50, 20 }, slot0.stageData.Select(d => d.count));
         Play("click Sort");
-        // After Sort, slot 99 holds only slot 0's two stages, ordered by id.
-        Assert.Equal(new[] { 2, 5 }, Read("99").stageData.Select(d => d.stageID));
+        // After Sort, slot 99 holds only slot 0's two stages, ordered by id, and each stage keeps
+        // its own count (20 for id 2, 50 for id 5), so Sort moves whole stages and not just ids.
+        StageMaster sorted = Read("99");
+        Assert.Equal(new[] { 2, 5 }, sorted.stageData.Select(d => d.stageID));
+        Assert.Equal(new[] { 20, 50 }, sorted.stageData.Select(d => d.count));
     }
 }
